The first loader test reads several entries at once but checks only some of what comes back. The strings_0.0 result and the cached welcome value are never checked, so a loader that dropped or mixed up entries would still pass. The test should pin every returned entry.

The test reads one key from each of two documents with GetValuesAsync. The result is keyed by document id, but only values["greetings_0.0"].text is asserted. If the loader returned only the greetings entry, or put the motd value under the wrong id, the test would still pass. The GetCachedValues call has the same gap. It asks for "welcome", "missing" and "", then checks that there are two entries and that "missing" maps to null. It never checks which two keys are present or what "welcome" holds. The empty key could be the second entry and "welcome" could be absent, and the count would still be 2. Because of this the comment about three keys giving two entries is only half enforced.

I want to keep this inside the existing test rather than write a new one. The loader, clock and cached state it builds up are exactly what these reads depend on. The values I need are already pinned earlier in the same method. motd.count is 4 from the single-key read of strings_0.0. welcome.text is "happy new year", because this loader's clock is past the dated entry. Reusing those values ties the multi-key reads to the single-key reads, with no new assumptions about the test data.

For GetValuesAsync I will assert that the result has 2 entries, that "greetings_0.0" still gives "goodbye", and that "strings_0.0" gives count 4. Today a one-entry result {greetings_0.0: goodbye} passes. Under the sharper checks it fails on the count. For GetCachedValues I will assert that "" is not a key and that cached["welcome"].text is "happy new year". That way the two entries are known to be exactly welcome and missing, and the cached path resolves the dated entry the same way the async path did. A result of {"": null, "missing": null} passes today and fails afterwards.

No existing check is loosened. The "missing" null check and the count of 2 stay as they are. The comment above the cached call stays accurate. I add short comments so that each new assertion says what it guards.

@@ -57,7 +57,10 @@
             // Each dictionary pair is a document id and a key; results are keyed by document id,
             // and null is passed for the error callback.
             var values = await loader.GetValuesAsync<Greeting>(new Dictionary<string, string> { { "greetings_0.0", "farewell" }, { "strings_0.0", "motd" } }, null);
+            // Both pairs come back, each under its own document id.
+            Assert.Equal(2, values.Count);
             Assert.Equal("goodbye", values["greetings_0.0"].text);
+            Assert.Equal(4, values["strings_0.0"].count);
 
             // Cached reads do not load; greetings_0.0 is cached because the calls above loaded it.
             Assert.Equal(3, loader.GetCachedValue<Greeting>("greetings_0.0", "farewell").count);
@@ -66,6 +69,10 @@
             var cached = loader.GetCachedValues<Greeting>("greetings_0.0", new[] { "welcome", "missing", "" });
             Assert.Equal(2, cached.Count);
             Assert.Null(cached["missing"]);
+            // The two entries are welcome and missing: the empty key is not among them, and welcome
+            // holds the same dated value the loader returned above.
+            Assert.False(cached.ContainsKey(""));
+            Assert.Equal("happy new year", cached["welcome"].text);
             Assert.Equal(loader.GetCachedDocument("greetings", "0.0").revision, (await loader.GetDocumentAsync("greetings_0.0")).revision);
             Assert.Contains("card-databases-manifest_0.0", loader.GetCachedConfigList());
 
